When updating or deleting a part category fails, the caller only learns that it failed. The status code and reason phrase are lost, so a missing category, a refused change and a server fault all look alike, although the reads do report both. Callers should be able to learn why an update or delete failed. They should also be able to delete several categories in one call and get an outcome for each: a repeated id counts once, and an empty id stops the call before anything is deleted. Existing calls must keep working as they do.

The two writes in this part of the client end the same way: they send the request and return response.IsSuccessStatusCode. That one bool is all that survives. The response in hand at that moment also has a StatusCode and a ReasonPhrase, and both are dropped when the method returns. The header comment says as much: the update and delete return only success.

The reads do better. The same header comment says that a failed read returns a null value with the status code and reason phrase. So a caller who fails to read a category can tell the user why, while a caller who fails to delete that category cannot. The need comes from that asymmetry, and the information is already there. No extra request is required to get it.

Take a delete of category "c1" that the server answers with 409 Conflict. Under the present lines the caller gets false. If the answer were 404 or 500 instead, the caller would still get false, and could not choose between telling the user the category is in use, ignoring the failure and trying again later. With the richer form the same 409 gives Success false, StatusCode Conflict, the reason phrase sent by the server, and PartCategoryId "c1". A 404 gives a different status code, so the two cases can be handled apart.

I cannot simply change the return type of UpdatePartCategory and DeletePartCategory. Code that awaits them into a bool or tests them in an if would stop compiling. The bool methods therefore keep their names, parameters and return type, and get their answer from new methods with a WithResult suffix. UpdatePartCategory and DeletePartCategory then return result.Success, which is exactly the response.IsSuccessStatusCode they return today.

Moving the existing bodies into the WithResult methods, instead of writing second copies beside them, leaves one id check, one URL and one request per operation. The check on accountId and partCategoryId goes along with the body, so the bool form still passes through it before anything is sent. Both layers are async methods that await, so an exception from the inner one reaches the caller through the awaited task, just as it does now.

For the return value I considered reusing ApiGetResult with a null model, since its constructor already takes a success flag, a status code and a reason phrase. It would work, but a type named for reads, whose value is always null after a delete, invites callers to look for a category that is never there. A small PartCategoryChangeResult says what it is. It also has room for the category id, which matters as soon as one call covers several categories.

I want the new type to follow the convention of the reads where the two overlap. A successful list read passes null as its reason, so the constructor of the new type stores null for ReasonPhrase when success is true. A 204 on an update therefore gives Success true, StatusCode NoContent and a null reason, and "there is a reason" continues to mean "something went wrong". The status code is kept in both cases. The reason phrase is free text and can be empty, so callers should branch on the status code and treat the phrase as something to display.

Deleting several categories is where the lost detail hurts most, because a caller looping over ids today ends up with a row of bools and has to remember which id each belongs to. DeletePartCategories takes the account and a sequence of ids and returns a list with one outcome per distinct id. A failed delete does not stop the ones after it, since the failure is recorded in the list and the caller can decide afterwards what to do about it.

Repeated ids need a decision. Suppose the ids are "c1", "c2", "c1", and the server answers 204 for "c1" and 409 for "c2". A plain loop over the present method sends three requests, and the third asks the server to delete something already gone, which probably returns a failure and makes a successful clean-up look broken. Taking the distinct ids first sends two requests and returns two outcomes: "c1" with success, then "c2" with Conflict.

A null or empty id in the middle of the sequence is worse. Left to the check on each single delete, it would throw after the earlier categories had already gone, and the list of outcomes would be lost with the exception. I therefore turn the sequence into a list and look at every id before the first request. With "c1", "" the call throws an ArgumentException and "c1" is still there. Building the list also means a lazy sequence is enumerated only once. A null sequence is refused the same way, and an empty one returns an empty list without any request.

The deletes run one after another and not in parallel. That keeps the outcomes in the order of the ids and avoids sending the server a burst of writes. One limit remains: if sending a request itself throws, for example because the connection drops, the exception leaves the whole call and the outcomes collected so far go with it. That is in keeping with the single delete, which does not turn exceptions into results either, and I prefer it to inventing a status code for a response that never arrived.

The header comment has to change, because "return only success" stops being true for the whole group, and so does the remark above the delete request that speaks only of true. Distinct and Any need the System.Linq import. A test should pin down that the bool forms return true for 204 and false for 409, that the richer forms carry the code and reason for 409 and a null reason for 204, that "c1", "c2", "c1" causes exactly two requests with outcomes in that order, and that a sequence containing an empty id throws with no request sent.

@@ -2,16 +2,40 @@
  * Reads, updates and deletes part categories. The two reads build an optional query string from
  * ApiGetOptions plus extra parameters and send a GET. On success they wrap the deserialized body
  * in an ApiGetResult; on failure they return a null value with the status code and reason phrase.
- * The update and delete check their ids first and return only success.
+ * The update and delete check their ids first. Their plain forms return only success; the WithResult
+ * forms also give the category id, the status code and, on failure, the reason phrase.
+ * DeletePartCategories gives such a result for each of several ids.
  */
 using BeldeVel.Core.Helpers;
 using BeldeVel.DataManagement.Api.Models;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BeldeVel.DataManagement.ApiClientWrapper
 {
+	// Outcome of one update or delete of a part category.
+	public class PartCategoryChangeResult
+	{
+		public PartCategoryChangeResult(string partCategoryId, bool success, System.Net.HttpStatusCode statusCode, string reasonPhrase)
+		{
+			PartCategoryId = partCategoryId;
+			Success = success;
+			StatusCode = statusCode;
+			ReasonPhrase = success ? null : reasonPhrase;
+		}
+
+		public string PartCategoryId { get; }
+
+		public bool Success { get; }
+
+		public System.Net.HttpStatusCode StatusCode { get; }
+
+		// Null on success, as in the results of the reads.
+		public string ReasonPhrase { get; }
+	}
+
 	public partial class ApiClient
 	{
 		// ------ Categories ------ //
@@ -78,6 +102,13 @@
 
 		public async Task<bool> UpdatePartCategory(string accountId, string partCategoryId, UpdateModel updateModel)
 		{
+			var result = await UpdatePartCategoryWithResult(accountId, partCategoryId, updateModel);
+
+			return result.Success;
+		}
+
+		public async Task<PartCategoryChangeResult> UpdatePartCategoryWithResult(string accountId, string partCategoryId, UpdateModel updateModel)
+		{
 			//PUT /api/v14/PartCategories/{id}
 			if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(partCategoryId))
 			{
@@ -87,10 +118,17 @@
 			var url = $"PartCategories/{partCategoryId}";
 			var response = await SendRequestWithJsonContent(accountId, System.Net.Http.HttpMethod.Put, url, updateModel);
 
-			return response.IsSuccessStatusCode;
+			return new PartCategoryChangeResult(partCategoryId, response.IsSuccessStatusCode, response.StatusCode, response.ReasonPhrase);
 		}
 
 		public async Task<bool> DeletePartCategory(string accountId, string partCategoryId)
+		{
+			var result = await DeletePartCategoryWithResult(accountId, partCategoryId);
+
+			return result.Success;
+		}
+
+		public async Task<PartCategoryChangeResult> DeletePartCategoryWithResult(string accountId, string partCategoryId)
 		{
 			//DELETE /api/v14/PartCategories/{id}
 			if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(partCategoryId))
@@ -99,10 +137,30 @@
 			}
 
 			var url = $"PartCategories/{partCategoryId}";
-			// True only for a success status; the response body is never read.
+			// The result comes from the status alone; the response body is never read.
 			var response = await SendRequest(accountId, System.Net.Http.HttpMethod.Delete, url, null);
 
-			return response.IsSuccessStatusCode;
+			return new PartCategoryChangeResult(partCategoryId, response.IsSuccessStatusCode, response.StatusCode, response.ReasonPhrase);
+		}
+
+		// Deletes one category after another and returns one result per distinct id, in the order
+		// given. A failed delete does not stop the ones after it.
+		public async Task<List<PartCategoryChangeResult>> DeletePartCategories(string accountId, IEnumerable<string> partCategoryIds)
+		{
+			// Every id is checked before the first request, so an empty one leaves all categories in place.
+			var ids = partCategoryIds?.Distinct().ToList();
+			if (string.IsNullOrEmpty(accountId) || ids == null || ids.Any(id => string.IsNullOrEmpty(id)))
+			{
+				throw new System.ArgumentException($"Required parameter(s) cannot be null or empty: {nameof(accountId)}, {nameof(partCategoryIds)}");
+			}
+
+			var results = new List<PartCategoryChangeResult>();
+			foreach (var partCategoryId in ids)
+			{
+				results.Add(await DeletePartCategoryWithResult(accountId, partCategoryId));
+			}
+
+			return results;
 		}
     }
 }
